When no GameSession ever appears (for example when a gameplay scene is started directly in the editor), the player's health bridge keeps retrying every half second forever. It logs a warning each time and never hooks into the ship's Health. Without that hook the ship's death never triggers the respawn. The bridge should give up waiting after a configurable number of attempts, and 0 should keep the old wait-forever behaviour. It should then run the ship on a configurable fallback HP so that dying and respawning still work. The existing 600 HP fallback should come from the same setting.

Right now InitializeHealth returns early when GameSession.Instance is null. It logs a warning and schedules itself again with Invoke after 0.5 s. The comment says there is no upper limit, and that nothing is subscribed until the session exists. So a scene without a GameSession produces an endless stream of warnings. The OnHealthChanged and OnDeath handlers are never attached. _health.Initialize is never called by the bridge, so Health runs on whatever it had before. A ship that is destroyed in that state never gets the SimpleTestRespawn coroutine.

I want a cap on the number of failed lookups, exposed as a serialized field. The component is attached by PlayerSpawner through AddComponent, so the field default is what most ships will actually get. I pick a default of 20 failed lookups. With the first lookup in Start and later ones 0.5 s apart, the bridge gives up about 9.5 s after Start. A value of 0 or less means wait forever, which keeps the old behaviour available to anyone who depends on it. The counter is a private int that goes up on every failed lookup. The cap only applies to the session == null path. A session that shows up before the cap is reached takes the normal path exactly as before.

When the cap is hit, the bridge initializes Health on its own. It calls _health.Initialize with the fallback HP, subscribes the same two handlers, and sets _initialized. No further Invoke is scheduled, so the retry loop ends. I considered reusing the session code path with a dummy value, but that path reads and writes session fields on almost every line. A small separate method is clearer and keeps the session path untouched.

The fallback HP value is the same 600 that the session path already hard-codes when MaxHP is zero or negative. It makes sense for both cases to share one serialized fallbackMaxHP with a default of 600f. The session path then calls session.SetHP(fallbackMaxHP, fallbackMaxHP), and its warning interpolates the field with F0. With the default, the message still reads "setze Fallback auf 600 HP", so nothing changes unless someone changes the field. I update the comment there so it no longer names a fixed 600.

The handlers mostly cope with a missing session already. OnHealthChanged returns when session is null, so heals and damage simply are not mirrored anywhere. OnPlayerDeath skips the SetHP(0) and starts the respawn coroutine regardless. The gap is in SimpleTestRespawn. It refills and re-initializes Health only inside the session != null block, so without a session the ship would come back still at 0 HP. I add an else branch that calls _health.Initialize(fallbackMaxHP) and logs the standalone refill. The input unblocking and the spawn point reset stay as they are.

Take a scene with no GameSession at all. Today the bridge warns every 0.5 s indefinitely, and destroying the ship does nothing beyond what Health itself does. With the new lines, after the 20th failed lookup, Health is initialized to 600. A later death blocks input for 3 s, resets Health to 600, moves the ship to a "PlayerSpawn" object if a PlayerSpawner and such an object exist, and releases input. Now take a session that has MaxHP 0 and appears on the second lookup. Both before and after the change, it is set to 600/600 and the usual sync follows. The counter is at 1, far below the cap, and has no effect.

One edge case: a GameSession can appear after the bridge has gone standalone. The bridge does not re-initialize, because _initialized is already true. The next OnHealthChanged then writes the current health into the session with whatever MaxHP the session has. That is probably acceptable, because a scene whose session arrives ten seconds late is already broken. The next scene's bridge will also start from the session normally. Heal is unaffected; after standalone initialization, heals reach Health and the handler just finds no session to sync.

A test should pin down several cases. With no GameSession and the default cap, the bridge subscribes after exactly 20 failed lookups. With the cap set to 0, it never subscribes. In standalone mode, a lethal TakeDamage followed by the 3 s wait leaves Health back at the fallback value. A session that is present on the first lookup still behaves as before, including the 600 fallback message when MaxHP is 0.

@@ -19,6 +19,14 @@
         private Health _health;
         private bool _initialized = false;
 
+        [Tooltip("Anzahl fehlgeschlagener GameSession-Abfragen (Abstand 0.5 s), nach der Health ohne Session initialisiert wird. 0 = unbegrenzt warten.")]
+        [SerializeField] private int maxSessionAttempts = 20;
+
+        [Tooltip("HP-Fallback, wenn GameSession keine MaxHP liefert oder gar nicht verfügbar ist.")]
+        [SerializeField] private float fallbackMaxHP = 600f;
+
+        private int _sessionAttempts = 0;
+
         // ===========================================================
         private void Awake()
         {
@@ -48,9 +56,19 @@
 
             if (session == null)
             {
+                _sessionAttempts++;
+
+                // After maxSessionAttempts failed lookups Health runs without a session.
+                // A value of 0 or less keeps waiting with no upper limit.
+                if (maxSessionAttempts > 0 && _sessionAttempts >= maxSessionAttempts)
+                {
+                    InitializeStandalone();
+                    return;
+                }
+
                 Debug.LogWarning("[PlayerHealthBridge] GameSession nicht verfügbar – verzögere Initialisierung.");
-                // Retries every 0.5 s with no upper limit until GameSession.Instance exists; no
-                // event is subscribed until then.
+                // Retries every 0.5 s until GameSession.Instance exists or the attempt limit is
+                // reached; no event is subscribed until then.
                 Invoke(nameof(InitializeHealth), 0.5f);
                 return;
             }
@@ -58,10 +76,10 @@
             // Falls MaxHP noch 0 ist (LoadGameSession lief nach Spawn?) → Default setzen
             if (session.MaxHP <= 0)
             {
-                // Applies only when MaxHP is zero or negative; 600 becomes both current and
-                // maximum.
-                session.SetHP(600f, 600f);
-                Debug.LogWarning("[PlayerHealthBridge] MaxHP war 0 – setze Fallback auf 600 HP.");
+                // Applies only when MaxHP is zero or negative; fallbackMaxHP becomes both current
+                // and maximum.
+                session.SetHP(fallbackMaxHP, fallbackMaxHP);
+                Debug.LogWarning($"[PlayerHealthBridge] MaxHP war 0 – setze Fallback auf {fallbackMaxHP:F0} HP.");
             }
 
             // Falls Energy noch 0 ist → auf MaxEnergy initialisieren
@@ -106,6 +124,24 @@
         }
 
         // ===========================================================
+        /// <summary>
+        /// Initialisiert Health ohne GameSession, wenn diese nach allen Versuchen fehlt.
+        /// Tod und Respawn funktionieren weiter, HP werden nur nicht synchronisiert.
+        /// </summary>
+        private void InitializeStandalone()
+        {
+            _health.Initialize(fallbackMaxHP);
+
+            _health.OnHealthChanged += OnHealthChanged;
+            _health.OnDeath += OnPlayerDeath;
+
+            // Ends the retry loop: InitializeHealth returns immediately from now on.
+            _initialized = true;
+
+            Debug.LogWarning($"[PlayerHealthBridge] GameSession nach {_sessionAttempts} Versuchen nicht gefunden – Health ohne Session initialisiert: {fallbackMaxHP:F0} HP");
+        }
+
+        // ===========================================================
         private void OnDestroy()
         {
             // Unsubscribing is harmless when initialization never finished and nothing was
@@ -186,6 +222,12 @@
                     _health.Initialize(session.MaxHP);
 
                 Debug.Log($"[PlayerHealthBridge] ✓ Respawn: {session.MaxHP:F0}/{session.MaxHP:F0} HP | {session.MaxEnergy:F0}/{session.MaxEnergy:F0} Energy");
+            }
+            else if (_health != null)
+            {
+                // Without a session Health is refilled to the fallback value.
+                _health.Initialize(fallbackMaxHP);
+                Debug.Log($"[PlayerHealthBridge] ✓ Respawn ohne GameSession: {fallbackMaxHP:F0}/{fallbackMaxHP:F0} HP");
             }
 
             // Position zurücksetzen
